If the main window is closed while minimized, the next start brings it back invisible or as a sliver. The form saves its location, size and window state on closing. A minimized form reports a parked position far off screen, a caption-sized size and the Minimized state, and these settings store all of them as they are. Minimized geometry should never become what the window restores to. The last usable geometry should be kept. Values of this kind that a previous run already saved should read back as the defaults, so the window reappears where the user can reach it.

The three window settings, MainFormLocation, MainFormSize and MainFormWindowState, are plain pass-throughs today. Each getter casts whatever the indexer holds, and each setter writes the value it is given. The form writes its current geometry into them, for instance with `Settings.Default.MainFormSize = this.Size;`, and probably reads them back when it starts. Nothing in between asks whether the geometry is one a window can sensibly be restored to.

A minimized form is the case where it is not. On Windows a minimized top-level form reports a location of -32000, -32000 and a size no bigger than its caption bar, for example 160 by 28, while its WindowState is Minimized. Suppose the user closes the designer from the taskbar while it is minimized. Today all three values are stored unchanged. On the next start the form is placed at (-32000, -32000), far from any monitor, or it opens minimized, or it comes up as a strip too small to use. The user cannot easily recover from this, because the same bad values are written again on every close.

I want to fix this inside the settings class, because it owns these values and every caller benefits at once. The alternative is to check WindowState in each place that saves geometry. That works only as long as every such place remembers to do it, and it does nothing for a user.config that already holds bad values. I handle each direction separately. Writes of unusable values are ignored, so the last usable geometry from an earlier run survives; that is more useful than falling back to a fixed default. Reads of unusable values that are already stored return the defaults the attributes declare, 50, 50 for the location and 1024, 740 for the size.

For the location I treat a point as restorable only if both coordinates are strictly greater than -32000. I deliberately do not require the point to lie on a screen. With several monitors, windows legitimately sit at negative coordinates such as -1920, 100. A maximized window also reports a slightly negative corner like -8, -8. Both must keep working, and both are far above the parked coordinate.

For the size I set a floor of 320 by 240. It is well above any caption-sized minimized size and well below any window a user would deliberately choose. The width and the height must each reach it. For the window state, Minimized is never written, and a stored Minimized reads back as Normal. Normal and Maximized pass through untouched.

The defaults are repeated as static fields next to the helpers, with a comment saying they mirror the DefaultSettingValueAttribute strings. I could parse the attribute string through a type converter at run time. For two constant values that is more machinery than it is worth, and the comment keeps the pairing honest.

Walking through an example: the form is closed while minimized, with a location of (-32000, -32000), a size of 160 by 28 and the state Minimized. The previous run had saved (200, 120), 1280 by 800 and Maximized. Today the stored values become the minimized ones, and the next start places the window off screen. With the new setters all three writes are skipped. The stored values stay (200, 120), 1280 by 800 and Maximized, and the window reopens where it was before it was minimized. Now take a user.config that already contains (-32000, -32000) and 160 by 28 from an older run. The new getters return (50, 50) and 1024 by 740 instead, and the next close overwrites the stored values with real ones.

Other code is unaffected. The string indexer is not changed, so anything that reads or writes this["MainFormSize"] directly, such as a test that reaches the settings through ApplicationSettingsBase, still sees raw values. The Save override and the recent-list settings stay as they are. Callers that assign ordinary geometry see no difference: a Normal window at (300, 200) sized 1024 by 740 is stored and read back exactly as today.

A test should pin down several cases. A minimized location and size written through the properties leave the earlier values in place. Raw values stored through the indexer read back through the properties as the defaults. Minimized is never stored and reads as Normal. A negative but ordinary multi-monitor location such as -1920, 100 round-trips unchanged.

@@ -11,6 +11,25 @@
         public static Settings Default
         {
             get { return defaultInstance; }
+        }
+
+        // The values given in the DefaultSettingValueAttribute of MainFormLocation and MainFormSize.
+        private static readonly System.Drawing.Point DefaultMainFormLocation = new System.Drawing.Point(50, 50);
+        private static readonly System.Drawing.Size DefaultMainFormSize = new System.Drawing.Size(1024, 740);
+
+        // A minimized form reports a parked location and a caption-sized size; neither is a
+        // geometry the main form can be restored to.
+        private const int MinimizedCoordinate = -32000;
+        private static readonly System.Drawing.Size MinimumMainFormSize = new System.Drawing.Size(320, 240);
+
+        private static bool IsRestorableLocation(System.Drawing.Point location)
+        {
+            return location.X > MinimizedCoordinate && location.Y > MinimizedCoordinate;
+        }
+
+        private static bool IsRestorableSize(System.Drawing.Size size)
+        {
+            return size.Width >= MinimumMainFormSize.Width && size.Height >= MinimumMainFormSize.Height;
         }
 
         /// <summary>
@@ -28,24 +47,54 @@
         [global::System.Configuration.DefaultSettingValueAttribute("50, 50")]
         public System.Drawing.Point MainFormLocation
         {
-            get { return ((System.Drawing.Point)(this["MainFormLocation"])); }
-            set { this["MainFormLocation"] = value; }
+            get
+            {
+                System.Drawing.Point location = ((System.Drawing.Point)(this["MainFormLocation"]));
+                return IsRestorableLocation(location) ? location : DefaultMainFormLocation;
+            }
+            set
+            {
+                if (IsRestorableLocation(value))
+                {
+                    this["MainFormLocation"] = value;
+                }
+            }
         }
 
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("1024, 740")]
         public System.Drawing.Size MainFormSize
         {
-            get { return ((System.Drawing.Size)(this["MainFormSize"])); }
-            set { this["MainFormSize"] = value; }
+            get
+            {
+                System.Drawing.Size size = ((System.Drawing.Size)(this["MainFormSize"]));
+                return IsRestorableSize(size) ? size : DefaultMainFormSize;
+            }
+            set
+            {
+                if (IsRestorableSize(value))
+                {
+                    this["MainFormSize"] = value;
+                }
+            }
         }
 
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("Normal")]
         public System.Windows.Forms.FormWindowState MainFormWindowState
         {
-            get { return ((System.Windows.Forms.FormWindowState)(this["MainFormWindowState"])); }
-            set { this["MainFormWindowState"] = value; }
+            get
+            {
+                System.Windows.Forms.FormWindowState state = ((System.Windows.Forms.FormWindowState)(this["MainFormWindowState"]));
+                return state == System.Windows.Forms.FormWindowState.Minimized ? System.Windows.Forms.FormWindowState.Normal : state;
+            }
+            set
+            {
+                if (value != System.Windows.Forms.FormWindowState.Minimized)
+                {
+                    this["MainFormWindowState"] = value;
+                }
+            }
         }
 
         [global::System.Configuration.UserScopedSettingAttribute()]
